On the wheel-of-fortune award screen, the details action is offered for every coupon award, but it often does nothing. A tap is ignored while the coupon is being fetched. It also stays ignored when the award has no coupon key, when the fetch brings no coupon, or when the coupon is of a type without its own page.

The action should be unavailable while the fetch runs. Afterwards it should always lead somewhere: to the coupon where it has a page, otherwise to the coupons list. A failed fetch should not leave the screen loading. Points and bonus awards stay as they are.

Prepare sets DetailsAvailable to true for every award of type Coupon, whatever else the result carries. The details command then depends on something narrower: it only navigates when _couponItemVm is not null and its Type is Promo, Contest or Gift. Everything between those two conditions is an action that is offered and has no effect.

There are two different situations in that gap. The first is temporary: the award has a CouponKey and BackgroundInitialize is still awaiting GetCoupon. The second is permanent: there is no key, so the fetch never starts, or the fetch ends with no coupon, or the coupon has some other type. The user cannot tell one from the other, because a tap is swallowed in both. They need different answers, so a single fallback for "no coupon yet" is not enough.

For the permanent case the sensible destination is the coupons list, CouponsInnerViewModel. The user has won a coupon, and the list is probably where it turns up even if this screen cannot open it directly. The command can navigate there without a parameter, so no key or coupon is needed.

For the temporary case I don't want to send anyone to the list, since the right page may be a moment away. I also don't want to remember the tap and navigate when the fetch ends, because the user may have moved on by then. Making the command unable to execute is the plainest signal, and MvvmCross commands already take a canExecute delegate for it. The Android fragment binds to this view model; a button bound to the command probably follows its enabled state, but that should be checked on the screen.

Another option is to narrow DetailsAvailable itself, so that it turns true only once a coupon with a known type has arrived. That would hide the dead action, but it would also withdraw it for good in the permanent case and change a value the view probably uses for visibility. Leaving DetailsAvailable as it is and making the action honour it is the smaller surprise.

The waiting state has to begin in Prepare, not when BackgroundInitialize starts, otherwise there is a short window in which a keyed coupon looks as if it had no coupon at all and a tap goes to the list. So _isCouponPending is set in Prepare from the same condition that decides whether to fetch. I put that condition in one private property, HasCouponKey, so that the two places cannot drift apart: if the flag were set for an award that is never fetched, the command would stay disabled forever.

The end of the fetch has to be handled for failure too. At present IsLoading goes back to false only after GetCoupon returns normally, so an exception skips that line. If I cleared the new flag in the same way, a failed fetch would lock the action. I therefore put the end of loading, the flag and RaiseCanExecuteChanged in a finally block. The exception still travels on exactly as before; I only make sure the screen is left usable. Whatever coupon was fetched is assigned before the command is enabled again, so a tap at that point sees the final state.

Take a coupon award with a key whose coupon is of type Gift. Today a tap during the fetch runs the command, finds _couponItemVm null and ends; a tap afterwards opens CouponGiftDetailsViewModel. With the change CanExecute is false during the fetch, and the later tap opens the same page with the same coupon. Now take a coupon award whose CouponKey is null. Today DetailsAvailable is true and each tap does nothing, however long the user waits. With the change _isCouponPending is false from the start, so the command can run at once and opens the list.

A single switch on _couponItemVm?.Type covers the rest, because a missing coupon and an unlisted type both fall to the default branch. I move that switch into its own method, OpenCoupon, since the command lambda is already one switch deep and the fallback would add to the nesting. Bonus, KeysetPoints and Points never set the flag, so they can still execute immediately and still pass AwardItem to TransactionDetailsViewModel. The summary comment at the top also has to change, as it says the command needs the fetched coupon.

Tests should pin the command being disabled between Prepare and the end of the fetch for a keyed coupon, and enabled at once for a coupon without a key and for a points award. They should check that Promo and Contest open CouponDetailsViewModel, that Gift opens CouponGiftDetailsViewModel, and that a null coupon opens the list. One more case should make GetCoupon throw and assert that IsLoading is false, the command can execute, and the exception still reaches the caller of BackgroundInitialize.

@@ -2,8 +2,9 @@
  * Shows the award from a wheel-of-fortune spin and routes the user either to the award itself or
  * to the list where such awards are kept. Prepare stores the result and sets DetailsAvailable for
  * coupon, points, bonus and keyset points awards. BackgroundInitialize then fetches the coupon
- * when the award is a coupon with a key. The details command needs that fetched coupon for coupon
- * awards, while the other award types pass the result on to TransactionDetailsViewModel.
+ * when the award is a coupon with a key, and the details command is disabled until that fetch ends.
+ * For coupon awards the command opens the fetched coupon, or the coupons list when there is no
+ * coupon page to open, while the other award types pass the result on to TransactionDetailsViewModel.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -28,6 +29,15 @@
     /// coupon with a key.
     /// </summary>
     private CouponItemVm? _couponItemVm;
+
+    /// <summary>
+    /// True from Prepare until the coupon fetch ends, whether it succeeds or not. Never set for an
+    /// award that has no coupon to fetch.
+    /// </summary>
+    private bool _isCouponPending;
+
+    private bool HasCouponKey =>
+        AwardItem is {AwardType: WheelOfFortuneAward.Coupon} && AwardItem.CouponKey is not null;
 
     /// <summary>
     /// Static and readonly, so it is resolved once when the type is first used, and the IoC
@@ -59,21 +69,7 @@
             switch (AwardItem.AwardType)
             {
                 case WheelOfFortuneAward.Coupon:
-                    // Until the coupon has loaded the command does nothing; a coupon type other
-                    // than the three listed also leads nowhere.
-                    if (_couponItemVm is not null)
-                    {
-                        switch (_couponItemVm.Type)
-                        {
-                            case CouponType.Promo:
-                            case CouponType.Contest:
-                                await NavigationService.Navigate<CouponDetailsViewModel, CouponItemVm>(_couponItemVm);
-                                break;
-                            case CouponType.Gift:
-                                await NavigationService.Navigate<CouponGiftDetailsViewModel, CouponItemVm>(_couponItemVm);
-                                break;
-                        }
-                    }
+                    await OpenCoupon();
                     break;
                 case WheelOfFortuneAward.Bonus when AwardItem != null:
                 case WheelOfFortuneAward.KeysetPoints when AwardItem != null:
@@ -84,7 +80,7 @@
                    await NavigationService.Navigate<TransactionDetailsViewModel, WheelOfFortuneWinResultParameter>(AwardItem);
                    break;
             }
-        });
+        }, () => !_isCouponPending);
         
         ToAwardsListCommand = new MvxAsyncCommand(async () => {
             // Coupon awards lead to the coupons list, and bonus and points awards lead to the
@@ -108,19 +104,45 @@
         AwardItem = parameter;
         DetailsAvailable = AwardItem.AwardType is WheelOfFortuneAward.Coupon or WheelOfFortuneAward.Points or
             WheelOfFortuneAward.Bonus or WheelOfFortuneAward.KeysetPoints;
+        // Set here rather than when the fetch starts, so that an early tap is not taken for a
+        // coupon that could not be found.
+        _isCouponPending = HasCouponKey;
     }
     
     protected override async Task BackgroundInitialize()
     {
-        var awardItem = AwardItem;
-        
-        if (awardItem is {AwardType: WheelOfFortuneAward.Coupon} && awardItem.CouponKey is not null)
+        if (HasCouponKey)
         {
             IsLoading = true;
-            
-            _couponItemVm = await CouponsService.GetCoupon(AwardItem.CouponKey, OnUnbindCTS);
-            
-            IsLoading = false;
+
+            try
+            {
+                _couponItemVm = await CouponsService.GetCoupon(AwardItem.CouponKey, OnUnbindCTS);
+            }
+            finally
+            {
+                IsLoading = false;
+                _isCouponPending = false;
+                ToAwardListDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private async Task OpenCoupon()
+    {
+        switch (_couponItemVm?.Type)
+        {
+            case CouponType.Promo:
+            case CouponType.Contest:
+                await NavigationService.Navigate<CouponDetailsViewModel, CouponItemVm>(_couponItemVm);
+                break;
+            case CouponType.Gift:
+                await NavigationService.Navigate<CouponGiftDetailsViewModel, CouponItemVm>(_couponItemVm);
+                break;
+            default:
+                // No coupon was fetched, or its type has no page of its own.
+                await NavigationService.Navigate<CouponsInnerViewModel>();
+                break;
         }
     }
 }
